The tournament info view loses its content when it is filled before it has ever been active. The name, dates, registrations and table number go in correctly, but the first time the view appears they are wiped and the status area is hidden, so the player sees an empty panel. Whatever was filled in beforehand should still be there when the view first shows. A view that nobody has filled should still start blank.

Awake sets the texts to string.Empty and, as the class comment says, hides every status element. Unity does not run Awake when the component is created; it runs it the first time the object is active in the hierarchy. SetData and SetTableNumber are ordinary members and work on an inactive object, because the serialized references are already in place. So if a caller fills the view while it or a parent is inactive, the blanking runs afterwards and erases the result. TournamentResultPopup calls SetData with isGameEnd set to true, and a popup is the sort of object that is probably filled first and activated second, though its activation order still has to be checked.

Take an inactive view and a tournament named Spring Open with a regCount of 12 and a maxReg of 16. Today SetData writes "Spring Open" and "12 / 16", then activation runs Awake and both become empty strings. With the blanking done ahead of the first write, SetData clears the texts and then writes the same two values, and the later Awake finds the work done and leaves them alone. Likewise SetTableNumber = 4 writes "Your Table Number : 4", which today is gone after activation and afterwards survives it.

I move the blanking into a private Initialize that runs once, guarded by isInitialized, and call it from Awake, SetData and the SetTableNumber setter. A flag that only SetData raises, making Awake skip its work, would be smaller, but a table number assigned first would still be lost. Dropping the blanking is no option either, since a view that is active before its data arrives would show whatever placeholder text the scene holds. Asking callers to activate the view first would leave the trap in place for the next caller.

The setter needs the call as much as SetData does. If only SetData initialized, then assigning the table number first and calling SetData second would have the blanking wipe the number. With both covered, whichever member is used first does the clearing, and every later call, Awake included, returns at the guard. I set the flag before the clearing starts, so it is claimed on entry. When Awake has already run, SetData and the setter write just what they write today. The class comment says that Awake does the blanking, so it has to describe the new rule.

A test should instantiate the view under an inactive parent, call SetData, activate the parent and check that the name and registrations remain. A second should assign the table number before SetData and check that it survives both. A third should activate an unfilled view and expect empty texts. One thing stays to be checked: whether the next-round countdown can start on an inactive object at all. That depends on CountDownTimer, and this change only ensures that Awake no longer hides it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a tournament's summary (name, dates, registrations, rounds, time control) and at most one
- * status area: a next-round countdown, the running round, or a register button. Awake blanks all
- * text and hides every status element; SetData refills the text, resets the status elements and
- * then picks one, or none when isGameEnd is true. SetTableNumber fills the table text that SetData
- * shows for joined players during a running round.
+ * status area: a next-round countdown, the running round, or a register button. The view blanks all
+ * text and hides every status element once, in Awake or on the first SetData or SetTableNumber,
+ * whichever comes first, so it can be filled while it is still inactive. SetData refills the text,
+ * resets the status elements and then picks one, or none when isGameEnd is true. SetTableNumber
+ * fills the table text that SetData shows for joined players during a running round.
  */
 using Messages;
 using UnityEngine;
@@ -32,8 +33,24 @@
     [SerializeField]
     private GameObject registerButton;
 
+    // True once the placeholder content has been cleared.
+    private bool isInitialized;
+
     private void Awake()
     {
+        Initialize();
+    }
+
+    // Unity delays Awake until the object is first active, which can be after the view was filled.
+    // Every member that fills the view calls this first, so a late Awake does not wipe the content.
+    private void Initialize()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+        isInitialized = true;
+
         tournamentName.text = string.Empty;
         startAndEndDate.text = string.Empty;
         playersJoined.text = string.Empty;
@@ -50,6 +67,8 @@
 
     public void SetData(TournamentItem tournamentItem, bool isGameEnd = false)
     {
+        Initialize();
+
         tournamentName.text = tournamentItem.name;
         startAndEndDate.text = Utilities.ConvertJavaDateToReadableDate(tournamentItem.startDate) + " - " + Utilities.ConvertJavaDateToReadableDate(tournamentItem.endDate);
         playersJoined.text = tournamentItem.regCount + " / " + tournamentItem.maxReg;
@@ -114,6 +133,7 @@
     {
         set
         {
+            Initialize();
             yourTableNumberText.text = "Your Table Number : " + value;
         }
     }
